The spectrum bars in the dialog audio player look jerky. Each bar holds one height for as long as a spectrum frame lasts, then snaps to the next, so a clip with few frames per second shows visible steps while the seekbar beside it glides. Please let whoever sets up the widget choose, in the inspector, to have bars move smoothly between neighbouring frames and, separately, to have them sink at a limited speed instead of dropping at once. Both must be off by default so existing screens look the same, and the bars still flatten when the clip ends.

The sampling step turns the playback fraction into a whole frame number: spectrumCount times ratio, cast to int and clamped. Every bar then takes its height from that one row, as the value times 4 times graphMultiplier plus 2, limited to 80. The cast throws away the fractional part of the product, and that part is exactly the information about how far playback has moved towards the next frame. The seekbar receives ratio itself, so it moves continuously while the bars next to it do not.

A concrete case makes this plain. Take 50 frames, a multiplier of 1, a value of 5 for some bar in frame 25 and 15 in frame 26. At ratio 0.51 the product is 25.5, the index is 25 and the bar stands at 22. It stays at 22 until the index becomes 26, when it jumps to 62. On a five second clip each frame lasts a tenth of a second, so a screen drawn sixty times a second repeats the same heights about six times and then leaps.

There are really two separate complaints in that picture. One is the stepping between frames, which is a matter of resolution in the data. The other is the abrupt drop after a loud moment, which remains even with dense data, because a bar at 80 may be followed directly by one at 2. Many spectrum displays let bars jump up at once and sink gradually. I want two independent inspector options, since a designer may like one without the other.

For the first I keep the existing index line as it is and compute the leftover separately, as spectrumCount times ratio minus aIndex. With blendSpectrumFrames on, the bar moves linearly between the heights of the current frame and the next. In the example at ratio 0.51 the leftover is one half, so the bar stands at 42, midway between 22 and 62. With the option off it still stands at 22, from the same row and the same formula.

I blend heights and not raw values because of the cap. Suppose the values are 10 and 40 with a multiplier of 1: the heights are 42 and 80, the second one limited from 162. Blending the values at one half gives 25, which is already past the cap and draws 80, so the bar would finish its motion early and then sit still. Blending the finished heights gives 61 and spreads the motion over the whole interval.

The last frame has no successor. The present clamp holds the index at spectrumCount minus 1, and I keep that row standing when there is nothing to move towards. The rows are also separate arrays, so nothing in their type promises equal lengths. If the next row has no entry for a bar, that bar keeps its current frame's height. Without this check, turning the option on could read past the end of a shorter row that today is harmless.

The fraction itself needs some care. It is probably the playback time divided by the clip length, so a player that is still preparing might yield zero over zero. Today a NaN reaches the bars only through an int cast followed by a clamp, so the index still lands on a valid row. A NaN leftover fed to Mathf.Lerp would come out as a NaN height and end up in sizeDelta. I therefore require the leftover to be greater than zero before blending, a test that NaN fails, and a negative leftover fails it as well.

For the second option I need the height drawn last time. Reading it back from the rectTransform would work, but at the start of a playback it could hold whatever the scene was saved with or whatever an interrupted clip left behind. A small array of heights, created when playback begins, has no such history. Its zeros mean the first sample is never held up by an old peak, since ordinary targets are at least 2.

The limit applies only downwards. The new height is the larger of the target and the previous height minus barFallSpeed times the elapsed time. With a speed of 120, a bar at 80 whose target becomes 22 is drawn at 74 after a step of 0.05 seconds, and it needs a little under half a second to arrive. Today it is at 22 in the very next sample. A rising target always wins the comparison, so beats keep their attack. Zero or a negative speed leaves the target untouched.

The elapsed time comes from Time.unscaledDeltaTime. The coroutine already waits with a RealTimeCoroutineWaiter before it shows anything, which suggests this widget is probably meant to work while game time is slowed or stopped. With the scaled delta a bar would hang in the air whenever the time scale is zero while the dialog carries on. A long frame simply produces a larger permitted drop, and the target remains the floor, so nothing undershoots.

I considered a single smoothing factor that eases every bar towards its target. It would be shorter, but it delays rises as well as falls, so the display would lag behind the voice, and its result depends on the frame rate unless the factor is corrected for elapsed time. Two settings with plain meanings, one on or off and one in height units per second, are easier to tune in the inspector.

At the end of a clip the bars are set to 2 and the seekbar to 1 immediately, and I leave that timing alone even when a fall speed is set. Letting the bars sink there would mean postponing the end of the sequence or running an animation beyond it. LocationUIAnimation subscribes to OnSoundEnd and starts audio through PlayAudio, so a tail could overlap with whatever it does next. A clean reset is the predictable choice.

With two places already setting a bar's size, the literals 8, 2 and 80 deserve names, and both the sampling and the final reset go through one small method that writes the size. The header comment should also mention the two options, because they decide how the bars behave between samples. SetUIReference and PlayAudio keep their signatures, so the calls in LocationUIAnimation compile and behave as they do today.

A test should first pin the defaults: with both options off, value 5 and multiplier 1 give 22, and value 40 gives 80. With blending on, it should check 42 at the midpoint of the example, the unchanged height on the last frame, a shorter following row, and a NaN fraction giving a finite height. With a fall speed set, it should check that a rise is immediate, that a drop never exceeds speed times elapsed time, and that a second playback does not inherit the heights of the first.

@@ -5,6 +5,10 @@
  * previous player with the new dialog. It samples once per frame while audio plays, then flattens
  * the bars, fills the seekbar, releases the player and raises OnSoundEnd. Disabling hides the
  * widgets and stops playback.
+ *
+ * By default the bars step from one spectrum frame to the next. blendSpectrumFrames moves them
+ * smoothly between neighbouring frames, and a positive barFallSpeed makes them sink gradually
+ * instead of dropping at once. Neither option delays the reset at the end of the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,23 @@
 		[SerializeField]
 		private float graphMultiplier = 1.0f;
 
+		// Moves the bars linearly between neighbouring spectrum frames instead of stepping.
+		[SerializeField]
+		private bool blendSpectrumFrames = false;
+
+		// Fastest drop of a bar in height units per real second; zero or less means no limit.
+		[SerializeField]
+		private float barFallSpeed = 0f;
+
+		private const float BarWidth = 8f;
+
+		private const float MinBarHeight = 2f;
+
+		private const float MaxBarHeight = 80f;
+
+		// Height each bar was given by the last sample of the current playback.
+		private float[] _barHeights;
+
 		private LocationUIAnimation _ui;
 
 		private float[][] _spectrums;
@@ -92,10 +113,14 @@
 
 			int aIndex = Mathf.Clamp((int)(spectrumCount * ratio), 0, spectrumCount - 1);
 
+			// How far playback has moved from this frame towards the next one.
+			float blend = spectrumCount * ratio - aIndex;
+
 			for(int i = 0; i < _spectrums[aIndex].Length; i++){
 				// Each row entry indexes graphObject, so there must be at least as many bars as
-				// values per row; a value of 5 with multiplier 1 gives height 22, capped at 80.
-				graphObject[i].rectTransform.sizeDelta = new Vector2(8, Mathf.Min(_spectrums[aIndex][i]* 4 * graphMultiplier + 2, 80));
+				// values per row.
+				float target = GetTargetHeight(aIndex, i, blend);
+				SetBarHeight(i, LimitFall(i, target));
 			}
 			
 			seekbar.value = ratio;
@@ -104,6 +129,48 @@
 				_ui.ChangePhoto(aTime);
 			}
 
+		}
+
+		private float GetFrameHeight(int frame, int bar)
+		{
+			// A value of 5 with multiplier 1 gives height 22, capped at 80.
+			return Mathf.Min(_spectrums[frame][bar] * 4 * graphMultiplier + MinBarHeight, MaxBarHeight);
+		}
+
+		private float GetTargetHeight(int frame, int bar, float blend)
+		{
+			float height = GetFrameHeight(frame, bar);
+
+			// The comparison is also false for NaN, which a clip length of zero can produce.
+			if(!blendSpectrumFrames || !(blend > 0f))
+				return height;
+
+			// The last frame has no successor, and the next row may be shorter than this one.
+			int next = frame + 1;
+			if(next >= _spectrums.Length || bar >= _spectrums[next].Length)
+				return height;
+
+			// Capped heights are blended, not raw values, so that a bar heading for the cap
+			// uses the whole interval: 22 and 62 at blend 0.5 give 42.
+			return Mathf.Lerp(height, GetFrameHeight(next, bar), blend);
+		}
+
+		private float LimitFall(int bar, float target)
+		{
+			if(barFallSpeed > 0f){
+				// Rises are immediate; only drops are limited. Unscaled time keeps the bars
+				// moving while the game is paused.
+				float lowest = _barHeights[bar] - barFallSpeed * Time.unscaledDeltaTime;
+				target = Mathf.Max(target, lowest);
+			}
+
+			_barHeights[bar] = target;
+			return target;
+		}
+
+		private void SetBarHeight(int bar, float height)
+		{
+			graphObject[bar].rectTransform.sizeDelta = new Vector2(BarWidth, height);
 		}
 
 		private IEnumerator PlaySoundCoroutine(string sheet, string cue)
@@ -115,6 +182,9 @@
 				yield return null;
 			
 			EnableUIElements();
+
+			// Start from zero so that peaks of an earlier clip do not hold the bars up.
+			_barHeights = new float[graphObject.Length];
 
             AudioCuePlayer.StopAndRelease(ref _player);
             _player = DialogManager.PlayDialog(sheet, cue, transform.position, AudioCuePlayer.PlaySpeedMatch.AlwaysContinue, DialogEngine.SubtitleDisplayOption.Standard, null);
@@ -133,7 +203,7 @@
 			//clear
             for (int i = 0; i < graphObject.Length; i++)
             {
-                graphObject[i].rectTransform.sizeDelta = new Vector2(8, 2);
+                SetBarHeight(i, MinBarHeight);
             }			
 
 			seekbar.value = 1;
